Cell labels can only be given as absolute R1C1 (such as "R5C2"), or in any form the Spread model's range parser accepts. Relative R1C1 references, like "R[-1]C[2]", "RC" or the mixed "R3C[1]", are rejected or misread. Formulas and custom function contexts need them to name a cell by its position from the current cell.

Parsing and parse-or-throw should both accept an origin cell and resolve relative and mixed parts against it. Absolute parts and the existing bounds should behave as they do now. A cell should also be able to produce its label relative to an origin, so the two directions round-trip. The current single-argument calls must keep their behaviour.

Today `TryParse` checks the label against the anchored pattern `^R(\d+)C(\d+)$`. It reads both numbers as `short`, rejects 0 or anything that does not fit, and subtracts one from each. Anything that fails that pattern goes to `CellRange.TryParse`, and its Row and Column are used as they are. `Parse` wraps this and throws `ParseException` on failure or on a None result. `GetLabel` only produces the absolute form. There is no notion of an origin anywhere, so a label like "R[-1]C[2]" cannot mean anything to this struct. It fails the R1C1 pattern and lands in the range parser, which probably does not understand bracketed offsets. Relative R1C1 is the other half of the R1C1 notation this type already speaks. A cell context such as the one the custom function builds with `GetLabel` is exactly the origin such labels need.

The one-argument `TryParse` and `Parse` are used in tests with precise expectations. "B3" and "A2:C4" go through the range parser, "3B" fails and yields None, and "R40000C1" fails. So I leave those two methods untouched and add overloads that take a `CellLocation origin`. The new `TryParse(label, origin, out cl)` first matches a broader pattern, `^R(\[-?\d+\]|\d*)C(\[-?\d+\]|\d*)$`, held in a static readonly `Regex` so it is built once. Each part is empty (the origin's own row or column), a bracketed signed offset, or plain digits (absolute). If the origin has a negative row or column, as None does, or the pattern does not match, the overload simply returns the one-argument `TryParse`. So without a usable origin, every label behaves exactly as before. That includes "RC" going to the range parser.

Another option would be to widen the existing pattern and treat a missing origin as (0,0). I reject it. That would silently change what the one-argument parse does with labels like "RC" or "R[1]C1", which today reach `CellRange.TryParse`. Folding relative references into the old method also hides the fact that they are meaningless without a reference cell. Passing None as the origin is the natural way to say "no reference cell", and routing it to the old path keeps that honest.

A private helper, `TryResolvePart`, resolves each part. An empty part gives the origin index. A bracketed part parses its inner text as a `short` offset and adds it to the origin in `long` arithmetic, so a large origin cannot wrap. A plain part follows the absolute rules: it must parse as `short` and not be 0, and it becomes one less. Every result must then fall in 0 up to but not including `short.MaxValue`. For absolute parts that is exactly today's limit, since the largest accepted number 32767 gives index 32766. So "R5C2" resolves the same with or without an origin, and relative parts obey the same ceiling. A part that fails any of this makes the overload return false with `cl` set to None, matching the existing failure convention.

For output, `GetLabel(CellLocation origin)` writes "R", then the row offset, then "C", then the column offset. A zero offset is left bare and a non-zero one is written in brackets, through a small `FormatOffset` helper. If the origin is None, it falls back to the absolute `GetLabel()`, mirroring the parse side. `Parse(label, origin)` mirrors the existing `Parse`. It throws `ParseException` when the overload fails or yields None, so callers get the same exception type for both forms.

Some worked values. With origin Row 3, Column 3, the label "R[-1]C[-2]" today fails the R1C1 pattern and goes to `CellRange.TryParse`, most likely failing. With the new overload, it gives Row 2, Column 1. Going back, `new CellLocation(2, 1).GetLabel(new CellLocation(3, 3))` gives "R[-1]C[-2]", so the two round-trip. "RC" against that origin gives Row 3, Column 3, and the origin's own relative label is "RC". The mixed "R5C[1]" gives Row 4, Column 4.

Edge cases. "R[-4]C" from origin Row 3 resolves to row -1 and is rejected. "R[40000]C" fails because the offset does not fit a `short`. "R0C[1]" is rejected because an absolute 0 is still no cell. "R[-0]C" parses to offset 0 and means the origin row. A lowercase "r[1]c" does not match and drops to the old path, just as lowercase absolute labels already do, since the pattern stays case-sensitive. A label with brackets but no origin, such as "R[1]C1" with origin None, keeps going to the range parser.

Nothing else in the program has to change. All existing calls use the one-argument methods or the parameterless `GetLabel`, whose bodies stay as they are. The header comment describes which forms are parsed, so it needs a sentence about the relative form and the origin.

Tests should pin down several things. The round trip above should hold. "RC" should resolve to the origin. A mixed label should resolve correctly, and "R5C2" should give the same result with or without an origin. An offset that leaves the sheet should return false with None. `Parse` with an origin should throw `ParseException` for such a label. With None as the origin, "R[1]C1" should give the same outcome as the one-argument `TryParse`.

@@ -1,7 +1,8 @@
 /*
  * Represents a zero-based row and column and converts it to and from one-based R1C1 labels. Labels
  * of other forms are handed to the Spread model's CellRange.TryParse, and None, (-1,-1), is what a
- * failed parse yields.
+ * failed parse yields. Given an origin cell, relative and mixed R1C1 labels such as "R[-1]C[2]",
+ * "RC" or "R3C[1]" are resolved against it; without one (None) they are parsed as before.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
     public struct CellLocation
     {
         public static readonly CellLocation None = new CellLocation(-1, -1);
+
+        /// <summary>
+        /// Matches a relative or mixed R1C1 label. Each part is empty (the origin's own row or
+        /// column), a bracketed offset such as "[-1]", or an absolute one-based number.
+        /// </summary>
+        private static readonly Regex RelativePattern = new Regex("^R(\\[-?\\d+\\]|\\d*)C(\\[-?\\d+\\]|\\d*)$");
 
         public int Row;
         public int Column;
@@ -33,6 +40,26 @@
         public string GetLabel()
         {
             return string.Format("R{0}C{1}", this.Row + 1, this.Column + 1);
+        }
+
+        /// <summary>
+        /// Gives the label relative to origin: Row 2, Column 1 seen from Row 3, Column 3 gives
+        /// "R[-1]C[-2]", and an unchanged part is left bare, so the origin itself is "RC". With no
+        /// origin (None) the absolute label is given.
+        /// </summary>
+        public string GetLabel(CellLocation origin)
+        {
+            if (origin.Row < 0 || origin.Column < 0)
+            {
+                return GetLabel();
+            }
+
+            return "R" + FormatOffset(this.Row - origin.Row) + "C" + FormatOffset(this.Column - origin.Column);
+        }
+
+        private static string FormatOffset(int offset)
+        {
+            return offset == 0 ? string.Empty : string.Format("[{0}]", offset);
         }
 
         /// <summary>
@@ -67,6 +94,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TryParse, but resolves relative and mixed R1C1 labels against origin, e.g. "R[-1]C"
+        /// from Row 3, Column 3 gives Row 2, Column 3. With no origin (None), or a label of another
+        /// form, it behaves exactly as TryParse.
+        /// </summary>
+        public static bool TryParse(string cellLabel, CellLocation origin, out CellLocation cl)
+        {
+            Match match = RelativePattern.Match(cellLabel);
+            if (origin.Row < 0 || origin.Column < 0 || !match.Success)
+            {
+                return TryParse(cellLabel, out cl);
+            }
+
+            int row, column;
+            if (!TryResolvePart(match.Groups[1].Value, origin.Row, out row) || !TryResolvePart(match.Groups[2].Value, origin.Column, out column))
+            {
+                cl = None;
+                return false;
+            }
+
+            cl = new CellLocation(row, column);
+            return true;
+        }
+
+        private static bool TryResolvePart(string part, int originIndex, out int index)
+        {
+            long target;
+            short number;
+            if (part.Length == 0)
+            {
+                target = originIndex;
+            }
+            else if (part[0] == '[')
+            {
+                if (!short.TryParse(part.Substring(1, part.Length - 2), out number))
+                {
+                    index = -1;
+                    return false;
+                }
+
+                target = (long)originIndex + number;
+            }
+            else
+            {
+                // Same rule as the absolute form: above 32767, or 0, is no cell.
+                if (!short.TryParse(part, out number) || number == 0)
+                {
+                    index = -1;
+                    return false;
+                }
+
+                target = number - 1;
+            }
+
+            index = target >= 0 && target < short.MaxValue ? (int)target : -1;
+            return index >= 0;
+        }
+
         public static CellLocation Parse(string cellLabel)
         {
             CellLocation location;
@@ -78,5 +163,17 @@
 
             return location;
         }
+
+        public static CellLocation Parse(string cellLabel, CellLocation origin)
+        {
+            CellLocation location;
+            // Throws ParseException both when parsing fails and when the result equals None.
+            if (!TryParse(cellLabel, origin, out location) || location.Equals(None))
+            {
+                throw new ParseException();
+            }
+
+            return location;
+        }
     }
 }
